The saved-game tests cover only one hard-coded save for one name. The escaped save JSON is written out inline and cannot be reused with other values. The failing-fetch test runs with nothing stored at all, so it cannot tell a fetch keyed by name from an empty store. Nothing checks that saves for different names stay apart, that a newer save for the same name wins, or that lives come back. Tests should be able to seed a save for any name with chosen score, lives and stage, and these cases should be covered.

Today the first test seeds the game log with one literal command. It sends `page QueueDatabaseAccessWithFieldsTask` to `SaveUrl` with a hand-escaped JSON object holding `save-db-state`, the user id `bob`, and a `jsondata` string of `userID` bob, `score` 50, `lives` 8 and `gameStage` "Two". It then drives the title through "button Saved Game", "type bob", "button OK" and "page ExecuteOnPageLoad". It checks that level 1 loads, and it reads `score` and `gameStage` back from the `JSONGameData` component on the object tagged `GameState`. `lives` is stored but never read back.

The failing-fetch test drives the same four commands for alice and expects `FetchedPlayerData {"success":false}`. It does this in a fresh `Play` where nothing was saved at all. That assertion would hold just as well if the server answered false to every fetch while its store is empty. So the comment "No state is kept for alice" is true, but it does not show that the answer depends on the name. A stored state for some other name would make the test say much more.

The deeper gap is that the save command cannot be reused. The escaping is three levels deep: C# string, outer JSON, inner JSON string. Writing it again by hand for every extra case invites a wrong backslash. So the one test that exists is the only one that seeds a save. Anything the class comment promises about "the state the server kept for that name" is checked for a single name and a single save.

I want a small seeding option inside the test class. `PostSave(play, userId, score, lives, gameStage)` builds the same command the first test writes out today and passes it to `play.Do`. It also returns what was printed, so a later test can look at it if needed. Two more helpers sit beside it. `FetchSavedGame(play, name)` runs the four title commands and returns the printed text. `LoadedSave()` reads the `JSONData` from the `GameState` object. With these, each new case is a handful of readable lines, and the escaping lives in one place.

The string has to come out character for character the same as the literal, because the server side parses it. For `PostSave(play, "bob", 50, 8, "Two")` the concatenation yields `{"datatype":"object","values":{"action":"save-db-state","userid":"bob","jsondata":"{\"userID\":\"bob\",\"score\":50,\"lives\":8,\"gameStage\":\"Two\"}"}}` after the `SaveUrl` and a space. That is exactly what the present literal produces. So the first test keeps sending the same bytes and its existing assertions stay as they are. The int parameters are concatenated bare, as the literal has them unquoted, and the stage and id are wrapped in the escaped quotes.

I considered a single helper that takes a ready-made `jsondata` string. That would leave the inner escaping to every caller, which is the awkward part. Taking the four fields the game actually stores keeps callers to plain values. Passing `userId` once and using it for both `userid` and the inner `userID` also matches how the page writes its own save, where the two agree.

The first test then uses the helpers. The literal `play.Do` becomes `PostSave(play, "bob", 50, 8, "Two")`, and the fetch line becomes `FetchSavedGame(play, "bob")`. Its comments move with the code. The note that OK only queues `FetchPlayerdData` until `ExecuteOnPageLoad` now sits on the fetch helper. The note about `JSONGameData` on the `GameState` object now sits on `LoadedSave`. I also sharpen the test with `Assert.Equal(8, saved["lives"].GetInt())`, so all three stored values are pinned rather than two.

The alice test gains a `PostSave` for bob before the fetch, and its comment says only bob has a state kept. The assertions stay the same: success false, no "level loaded: 1", the name prompt and the field still showing alice, `Engine.loadedLevel` at 0, and Cancel returning to the Saved Game button. Now a server that answered any stored state to any name would fail the test, while one keyed by name passes.

Two new cases follow. The first seeds bob with 50/8/"Two" and carol with 120/3/"Six", then fetches carol. It checks that `CallWindowFunction(FetchPlayerdData, carol, , )` reaches the page, that level 1 loads, and that score 120, lives 3 and stage "Six" come back. Bob's values would fail every one of those. I take "Six" as the second stage because the HUD already shows "Level:   Six" elsewhere, so it is a stage value the game knows. It probably stores the string unchanged either way.

The second case seeds bob twice, first with 50/8/"Two" and then with 75/6/"Six", and fetches bob. It expects 75, 6 and "Six". The header comment on `SaveUrl` says a save is kept for its user id, so the later post for the same id should be what the fetch returns. If the game log instead kept the first save, or merged the two, this test would show it.

There are edge cases I leave alone. A name with quotes or backslashes would need escaping inside the helper, but the game's names in these tests are plain words, and adding an escaper would be code no test exercises. The helpers are private statics that take the `Play` as an argument. They hold no state between tests, and each test still builds its own `Play` with `using`, so tests stay independent.

Nothing outside this class is touched. `Play`, `Engine`, `JSONGameData` and `JSONData` are used only in the ways the file already uses them: `Do` with several command strings, `GetInt` and `GetString` on an indexed value, and `FindWithTag` and `GetComponent`. No import is needed. No existing check is dropped or loosened. The first test only moves its command and readback into helpers and gains the lives assertion, and the alice test keeps all its assertions and gains a stored neighbour.

@@ -16,26 +16,52 @@
 	/// </summary>
 	const string SaveUrl = "http://www.game-studio.example/spiritlake_db/gamelogDB_v2.php";
 
+	/// <summary>
+	/// Posts a save for userId to SaveUrl the way the page does at the title, so the game log keeps
+	/// that score, lives and stage for the name. Returns what was printed.
+	/// </summary>
+	static string PostSave(Play play, string userId, int score, int lives, string gameStage)
+	{
+		return play.Do("page QueueDatabaseAccessWithFieldsTask " + SaveUrl + " {\"datatype\":\"object\",\"values\":{\"action\":\"save-db-state\","
+			+ "\"userid\":\"" + userId + "\",\"jsondata\":\"{\\\"userID\\\":\\\"" + userId + "\\\",\\\"score\\\":" + score
+			+ ",\\\"lives\\\":" + lives + ",\\\"gameStage\\\":\\\"" + gameStage + "\\\"}\"}}");
+	}
+
+	/// <summary>
+	/// Picks Saved Game at the title, types the name and presses OK. OK only queues
+	/// FetchPlayerdData; it reaches the page on ExecuteOnPageLoad, so that runs too.
+	/// </summary>
+	static string FetchSavedGame(Play play, string name)
+	{
+		return play.Do("button Saved Game", "type " + name, "button OK", "page ExecuteOnPageLoad");
+	}
+
+	/// <summary>
+	/// Reads the loaded save back from the JSONGameData component on the object tagged GameState.
+	/// </summary>
+	static JSONData LoadedSave()
+	{
+		return GameObject.FindWithTag("GameState").GetComponent<JSONGameData>().GameData;
+	}
+
 	[Fact]
 	public void SavedGameFetchesTheStateKeptByTheGameLogAndLoadsTheGame()
 	{
 		using var play = new Play();
 		Assert.Contains("hud: label: Welcome To Our Game!", play.All);
-		// The page's own save at the title, kept by the game-log stand-in.
-		play.Do("page QueueDatabaseAccessWithFieldsTask " + SaveUrl + " {\"datatype\":\"object\",\"values\":{\"action\":\"save-db-state\","
-			+ "\"userid\":\"bob\",\"jsondata\":\"{\\\"userID\\\":\\\"bob\\\",\\\"score\\\":50,\\\"lives\\\":8,\\\"gameStage\\\":\\\"Two\\\"}\"}}");
+		// The page's own save at the title, kept by the game log for bob.
+		PostSave(play, "bob", 50, 8, "Two");
 
-		// OK only queues FetchPlayerdData; it reaches the page on ExecuteOnPageLoad, and the state
-		// kept for bob then loads level 1.
-		string printed = play.Do("button Saved Game", "type bob", "button OK", "page ExecuteOnPageLoad");
+		// The state kept for bob loads level 1 once the queued fetch reaches the page.
+		string printed = FetchSavedGame(play, "bob");
 
 		Assert.Contains("hud: label: Please enter your name:", printed);
 		Assert.Contains("page function: CallWindowFunction(FetchPlayerdData, bob, , )", printed);
 		Assert.Contains("level loaded: 1", printed);
-		// The loaded save is read back from the JSONGameData component on the object tagged
-		// GameState.
-		JSONData saved = GameObject.FindWithTag("GameState").GetComponent<JSONGameData>().GameData;
+		// The loaded save carries the posted score, lives and stage.
+		JSONData saved = LoadedSave();
 		Assert.Equal(50, saved["score"].GetInt());
+		Assert.Equal(8, saved["lives"].GetInt());
 		Assert.Equal("Two", saved["gameStage"].GetString());
 	}
 
@@ -75,9 +101,10 @@
 	public void AFetchWithoutSuccessLeavesTheNamePromptAndCancelGoesBack()
 	{
 		using var play = new Play();
-		// No state is kept for alice, so the page answers success false, no level loads and the
-		// typed name stays in the field.
-		string printed = play.Do("button Saved Game", "type alice", "button OK", "page ExecuteOnPageLoad");
+		// Only bob has a state kept, so for alice the page answers success false, no level loads
+		// and the typed name stays in the field.
+		PostSave(play, "bob", 50, 8, "Two");
+		string printed = FetchSavedGame(play, "alice");
 		Assert.Contains("page answers: FetchedPlayerData {\"success\":false}", printed);
 		Assert.DoesNotContain("level loaded: 1", printed);
 
@@ -86,6 +113,38 @@
 		Assert.Contains("hud: field: alice", hud);
 		Assert.Equal(0, Engine.loadedLevel);
 		Assert.Contains("hud: button: [Saved Game]", play.Do("button Cancel"));
+	}
+
+	[Fact]
+	public void SavesForDifferentNamesAreKeptApart()
+	{
+		using var play = new Play();
+		PostSave(play, "bob", 50, 8, "Two");
+		PostSave(play, "carol", 120, 3, "Six");
+
+		// Fetching carol loads her own state, not bob's.
+		string printed = FetchSavedGame(play, "carol");
+		Assert.Contains("page function: CallWindowFunction(FetchPlayerdData, carol, , )", printed);
+		Assert.Contains("level loaded: 1", printed);
+		JSONData saved = LoadedSave();
+		Assert.Equal(120, saved["score"].GetInt());
+		Assert.Equal(3, saved["lives"].GetInt());
+		Assert.Equal("Six", saved["gameStage"].GetString());
+	}
+
+	[Fact]
+	public void ALaterSaveForTheSameNameReplacesTheEarlierOne()
+	{
+		using var play = new Play();
+		PostSave(play, "bob", 50, 8, "Two");
+		PostSave(play, "bob", 75, 6, "Six");
+
+		// The state kept for bob is the one posted last.
+		Assert.Contains("level loaded: 1", FetchSavedGame(play, "bob"));
+		JSONData saved = LoadedSave();
+		Assert.Equal(75, saved["score"].GetInt());
+		Assert.Equal(6, saved["lives"].GetInt());
+		Assert.Equal("Six", saved["gameStage"].GetString());
 	}
 
 	[Fact]
